The EDS generation test promises more than it checks. It says the controller's objects join the manufacturer objects, the list is written properly and every section keeps its header. Yet in the first scenario a surplus entry at the end of the object list goes unnoticed, as do object names and types under the wrong header. In the scenario where the template lists no objects, a lost or doubled section header can slip through. Please make the test fail in these cases, without weakening anything it checks today, since a malformed EDS file is useless to whoever imports it.

The test generates two EDS files and looks at each through a narrow window. For the first it compares the sequence of header lines, then the three lines that follow [ManufacturerObjects], then the last line. For the second, whose template has an empty object list, it compares seven lines starting at [ManufacturerObjects] and nothing else. The comment above the test claims that every section keeps its header, and that claim is only examined in the first case.

The cause of the first gap is Take(3). It cuts the result to the length of the expectation, so the comparison can never see a fourth entry. Suppose the generator writes SupportedObjects=2, 1=0x2000, 2=0x2001 and then a stray 3=0x2001. Under the present lines the sequence is cut to the first three and equals the expected array, so the test passes. If I read the section up to the next header instead, the result has four lines against three expected, and the test fails as it should.

The second gap is that correct headers say nothing about what stands beneath them. In the first scenario, if [2000] carried ParameterName=Speed and [2001] carried ParameterName=Mode, the headers, the list and the last line would all still match. That is a plausible mistake for code that merges template objects with controller objects, so I want the name and type of each object checked under its own header. I also want the parameter names across the whole file to be exactly Mode and then Speed, which catches an object whose keys are written twice.

The third gap is in the second scenario. SkipWhile throws away everything before [ManufacturerObjects], so a file that starts with ProductName=... because [DeviceInfo] was lost still passes. With a header comparison there, such a file yields [ManufacturerObjects] and [2001] where [DeviceInfo], [ManufacturerObjects] and [2001] are expected, and the test fails. The seven-line comparison stays, because it also pins the blank line between the list and the object.

To do this I put two small helpers next to GenerateEds: Headers returns the header lines in order, and SectionLines returns the lines of one section up to the next header. The alternative is to raise the Take counts, but that only moves the blind spot and needs knowledge of how many blank lines separate sections. Comparing the entire file in one go is stricter still, but it ties the test to values in [FileInfo] and [DeviceInfo] that the generator probably rewrites, and it makes a failure harder to read.

Blank lines need care. The second scenario shows that an empty line follows the list, so SectionLines has to ignore separators. Filtering out every blank line would loosen the present check, because today an empty line between the header and SupportedObjects=2 fails. I therefore strip only the blank lines at the end of a section; one in the middle or right after the header still shows up as a difference. A missing header gives an empty result, which fails against any non-empty expectation.

For the object sections I compare only the first two lines, ParameterName and ObjectType. Whether the generator writes further keys for an object that lacks the optional ones still has to be checked, and I prefer not to pin a guess. The object list and [SupportedModules] are different: their content follows completely from the template and the controller objects, so I compare them whole. The existing check on the last line remains, since it also excludes anything trailing after NrOfEntries=0.

The values Plc, 0x1 and 7 that GenerateEds passes in probably end up in [DeviceInfo], but I leave that alone because it is a separate question from section structure. The header match uses an ordinal comparison, which gives the same result for these plain ASCII lines and does not depend on the culture of the machine. The test's comment should also say that each object's keys stand under its own header, so that it describes what is really checked.

@@ -93,6 +93,25 @@
          Assert.Empty(EdsGenerator.SplitKey("[2000]"));
       }
 
+      // The section headers of an EDS file, in file order.
+      private static IEnumerable<string> Headers(string[] eds) => eds.Where(l => l.StartsWith("[", StringComparison.Ordinal));
+
+      // The names of all objects in an EDS file, in file order.
+      private static IEnumerable<string> ParameterNames(string[] eds) => eds.Where(l => l.StartsWith("ParameterName=", StringComparison.Ordinal));
+
+      // All lines of one section up to the next header; only the blank lines that end the section are
+      // left out, so a surplus line or a gap within the section shows.
+      private static List<string> SectionLines(string[] eds, string header)
+      {
+         List<string> lines = eds.SkipWhile(l => l != header)
+            .Skip(1)
+            .TakeWhile(l => !l.StartsWith("[", StringComparison.Ordinal))
+            .ToList();
+         while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+         return lines;
+      }
+
       private static string[] GenerateEds(Dictionary<int, EdsParameter> controllerObjects, params string[] template)
       {
          string templateFile = Path.GetTempFileName();
@@ -114,7 +133,8 @@
 
       // The controller's objects join the template's manufacturer objects, also where the template
       // lists none; the list header is written once, and every section keeps its header, also one
-      // that a section with missing optional keys or the object list runs into.
+      // that a section with missing optional keys or the object list runs into. The list has no
+      // surplus entries, and each object's name and type stand once, under the object's own header.
       [Fact]
       public void TheEdsFileGetsTheControllerObjectsAndKeepsEverySectionHeader()
       {
@@ -130,12 +150,18 @@
             "[ManufacturerObjects]", "SupportedObjects=1", "1=0x2000",
             "[2000]", "ParameterName=Mode", "ObjectType=0x7",
             "[SupportedModules]", "NrOfEntries=0");
-         Assert.Equal(new[] { "[FileInfo]", "[DeviceInfo]", "[ManufacturerObjects]", "[2000]", "[2001]", "[SupportedModules]" }, eds.Where(l => l.StartsWith("[")));
-         Assert.Equal(new[] { "SupportedObjects=2", "1=0x2000", "2=0x2001" }, eds.SkipWhile(l => l != "[ManufacturerObjects]").Skip(1).Take(3));
+         Assert.Equal(new[] { "[FileInfo]", "[DeviceInfo]", "[ManufacturerObjects]", "[2000]", "[2001]", "[SupportedModules]" }, Headers(eds));
+         Assert.Equal(new[] { "SupportedObjects=2", "1=0x2000", "2=0x2001" }, SectionLines(eds, "[ManufacturerObjects]"));
+         Assert.Equal(new[] { "ParameterName=Mode", "ObjectType=0x7" }, SectionLines(eds, "[2000]").Take(2));
+         Assert.Equal(new[] { "ParameterName=Speed", "ObjectType=0x7" }, SectionLines(eds, "[2001]").Take(2));
+         Assert.Equal(new[] { "ParameterName=Mode", "ParameterName=Speed" }, ParameterNames(eds));
+         Assert.Equal(new[] { "NrOfEntries=0" }, SectionLines(eds, "[SupportedModules]"));
          Assert.Equal("NrOfEntries=0", eds.Last());
 
          eds = GenerateEds(controllerObjects, "[DeviceInfo]", "ProductName=Template", "ProductNumber=0x0", "RevisionNumber=0", "[ManufacturerObjects]", "SupportedObjects=0");
+         Assert.Equal(new[] { "[DeviceInfo]", "[ManufacturerObjects]", "[2001]" }, Headers(eds));
          Assert.Equal(new[] { "[ManufacturerObjects]", "SupportedObjects=1", "1=0x2001", "", "[2001]", "ParameterName=Speed", "ObjectType=0x7" }, eds.SkipWhile(l => l != "[ManufacturerObjects]").Take(7));
+         Assert.Equal(new[] { "ParameterName=Speed" }, ParameterNames(eds));
       }
    }
 }
